The balance sections of the 0503130 XML come out wrong whenever the template does not match the line numbers hard-coded in the grouping code. Non-financial assets always start with an empty (null) entry. Financial assets, commitments and financial result only avoid that empty entry when their first top-level line is exactly 200, 400 or 570. Worse, a genuine top-level line sitting just before 400 or 570 is silently discarded, along with its sublines. Each section should contain every top-level line in its range, with no empty entries, whatever the template's numbering.

The four balance-section builders share one grouping pattern. They walk data130 in load order and keep the rows whose line number lies in the section's range. A row whose line number ends in "0" is a top-level line and any other row is a subline. When a new top-level line arrives, the sublines collected so far are attached to the pending item, the pending item is pushed onto temp, and a fresh item is built from the current row. The pending item starts as null, so the first top-level line in a range always pushes that null.

Each method handles this first push differently. NonFinancialAssets does nothing about it, so its array always begins with a null. FinancialAssets, Commitments and FinancialResult skip the push only when the incoming line equals exceptionLine, which is 200, 400 or 570. The skip is tied to a line number rather than to the thing it protects against. It gives the right result only if that line happens to be the first top-level line in the range.

In FinancialAssets the range begins above 195, and nothing between 196 and 199 ends in 0. So 200 is the first possible top-level line, and the only damage comes when a template has no line 200 at all: the null then goes into the array. Commitments covers 361 to 554 and FinancialResult everything above 555, so lines such as 370 or 560 can legitimately precede the exception line. When 400 or 570 arrives, the real item built from that earlier line is thrown away with its attached sublines, and the output loses data without any error.

I am replacing every one of these conditions with a single check: push the pending item only when it is not null. That says exactly what the exception lines were standing in for. It works for any template layout and removes the three exceptionLine locals, which nothing else uses. I considered shifting the range bounds or adding more exception numbers. Both would only move the assumption about which line comes first, and neither stops a real line from being dropped.

Some examples. NonFinancialAssets with top-level lines 10 and 20 currently gives [null, item 10, item 20], and with the change gives [item 10, item 20]. Commitments with top-level lines 370, 400 and 410, where 401 and 402 are sublines, currently goes like this: 370 pushes the null, 400 suppresses the push of 370, 410 pushes 400 carrying both sublines, and the final push adds 410, giving [null, 400, 410]. With the change the result is [370, 400, 410]. For the usual layout, where 400 is the first top-level line, the old and new results are both [400, 410]. Output from existing standard templates therefore probably only changes by losing the leading null in non-financial assets.

Some things stay as they are. The subline attachment still dereferences item unguarded, so a subline before any top-level line in a range still fails as before; I am not touching that here. Reference has its own rule, keyed on year and line 10, which also reads the year field set in FastXml. It needs separate thought, so I am leaving it alone.

Callers are unaffected. The entry point calls LoadData and then FastXml only when data130 has rows, and the existing test only checks that the run succeeds. Neither depends on a null first entry or on the dropped lines. The serializer most likely skips a null array element anyway, so the null mainly burdens any code that walks the arrays afterwards. The lost lines, however, are a real omission in the document.

A test should load a data130 with a top-level line before 400, for example 370, 400 with sublines 401 and 402, and 410. It should assert that commitments holds three non-null items in that order and that 400 carries the two sublines. A second case should assert that nonFinancialAssets contains no null. A third case should use a template without line 200, check that financialAssets starts directly with its first real top-level line, and check the same for FinancialResult with a line 560 placed before 570.

@@ -502,9 +502,10 @@
                             item.reportSubItem = subItemList.ToArray();
                             subItemList.Clear();
                         }
-                        // The item pushed here is the previous one; on the first top-level line it
-                        // is still null, and that null is what gets added.
-                        temp.Add(item);
+                        // The item pushed here is the previous one; on the first top-level line
+                        // there is none yet, so nothing is added.
+                        if (item != null)
+                            temp.Add(item);
                         item = CreateReportItem(i);
                     }
                     else
@@ -533,7 +534,6 @@
 
             int begin = Convert.ToInt32(195);
             int end = Convert.ToInt32(360);
-            int exceptionLine = Convert.ToInt32(200);
 
             for (int i = 0; i < data130.Rows.Count; i++)
             {
@@ -546,10 +546,9 @@
                             item.reportSubItem = subItemList.ToArray();
                             subItemList.Clear();
                         }
-                        // When the new top-level line is 200, the item built before it is not
-                        // added; if 200 is the first top-level line in range, that is the initial
-                        // null.
-                        if (!(Convert.ToInt32(data130.Rows[i].ItemArray[1]) == exceptionLine))
+                        // The pending item is added whatever line follows it; only the initial
+                        // null, before the first top-level line in range, is skipped.
+                        if (item != null)
                             temp.Add(item);
                         item = CreateReportItem(i);
                     }
@@ -577,7 +576,6 @@
 
             int begin = Convert.ToInt32(360);
             int end = Convert.ToInt32(555);
-            int exceptionLine = Convert.ToInt32(400);
 
             for (int i = 0; i < data130.Rows.Count; i++)
             {
@@ -590,9 +588,9 @@
                             item.reportSubItem = subItemList.ToArray();
                             subItemList.Clear();
                         }
-                        // When the new top-level line is 400, the item pending before it, with its
-                        // attached sublines, is not added to the list.
-                        if (!(Convert.ToInt32(data130.Rows[i].ItemArray[1]) == exceptionLine))
+                        // The pending item, with its attached sublines, is added whatever line
+                        // follows it; only the initial null is skipped.
+                        if (item != null)
                             temp.Add(item);
                         item = CreateReportItem(i);
                     }
@@ -619,7 +617,6 @@
             reportItemF0503130TopLevelType_2013 item = null;
 
             int begin = Convert.ToInt32(555);
-            int exceptionLine = Convert.ToInt32(570);
 
             for (int i = 0; i < data130.Rows.Count; i++)
             {
@@ -633,9 +630,9 @@
                             item.reportSubItem = subItemList.ToArray();
                             subItemList.Clear();
                         }
-                        // When the new top-level line is 570, the item pending before it is not
-                        // added to the list.
-                        if (!(Convert.ToInt32(data130.Rows[i].ItemArray[1]) == exceptionLine))
+                        // The pending item is added whatever line follows it; only the initial
+                        // null is skipped.
+                        if (item != null)
                             temp.Add(item);
                         item = CreateReportItem(i);
                     }
